Both tests of the column rights load repeat the same preparation: loading the permission script, connecting user 501, emptying the permission rows and spelling out every data column in full. They also end with the same steps of raising the load and checking that no message was shown. What each case is really about, such as a block saved by another user or a column closed by rights, is hard to pick out. Remove this repetition so that each test shows mainly what sets it apart, without losing any check or changing any expected result.

The two tests here share nearly everything except their point. Each loads saved_form_column_permission.sql, sets the connected user's link to 501, clears dbo.saved_form_column_permission, builds a list of column descriptions, raises LoadColumnRights, asserts that m_box.Shown is empty and compares the flattened rows. Only a few facts differ: the first has a READ row of user 502 for column 704 and a save before the load, while the second has a column denied for the report and another marked IsBlockedByRights.

The cause is that nothing in the class owns the start or the end of the scenario. LoadedRights takes over only after the load has been raised, so it depends on the caller having raised the event and checked the message box first. A third test would have to copy both ends again. If it forgot the delete, rows already in the table could influence its result; if it forgot the message check, an error shown to the user would surface only as a puzzling failure further on.

I want three small pieces. ConnectUserWithoutPermissionsAsync runs the script, sets the user link and deletes the permission rows, in the order both tests already use. DataColumn builds one column description. LoadedRights grows to raise the load and check the message box before it reads the recorded call. Its name still fits, since it returns the rights that were loaded, and the two Assert.Equal lines that call it can stay exactly as they are.

For the preparation I considered a parameter carrying extra SQL, because the first test currently sends the delete and the insert in one batch. That would make the second test pass nothing, or some placeholder text, only to say that it has no rows. It is plainer for the shared part to always leave the table empty and for the first test to send its own insert afterwards. The delete still precedes the insert, so the table ends up with the same single row (9012, 502, 704, 'READ').

DataColumn takes the key, link, name, order and an optional rights flag, and always sets IsData to true, as all five present descriptions do. I could derive the key from the link, since COL3 goes with 703, COL4 with 704 and COL5 with 705, but that would turn a coincidence of the sample data into a rule. Passing the key costs one short argument and keeps it searchable. The flag defaults to false, so only column 705 has to mention it.

That default brings one small difference: columns that leave IsBlockedByRights unset today would have it assigned false explicitly. It is probably a plain boolean property whose initial value is already false, in which case nothing changes. The expected results would also expose a surprise, because a column treated as blocked by rights should disappear from the loaded rows in the second test, and the first test expects both of its columns back.

Take the first test with its values. Today columns 703 and 704 are described in full, user 501 saves 703 as blocked and 704 as free, the load is raised in the test body, and the comparison expects "703|True|План" and "704|False|Факт". With the shared pieces, DataColumn("COL3", 703, "План", 1) and DataColumn("COL4", 704, "Факт", 2) carry the same key, link, name and order, the save is raised as before, and the same two strings are expected from LoadedRights, which now raises the load itself.

In the second test the list keeps its deliberate disorder: 705 with order 3, then 704 with order 2, then 703 with order 1. Column 704 is still passed as denied for the report, and 705 still carries the rights flag, now as the last argument. The only expected row remains "703|False|План". I leave the comment about the order and the two exclusions beside the list, because that is the substance of the case.

The order of checks inside LoadedRights matters. The message box assertion has to come after the raise and before Assert.Single, as it does now, so that a shown message is reported as such and not as a missing AfterLoadColumnRights call. LoadedRights also has to stop being static, because it reads m_box. Since it now triggers the load, calling it twice on one view would probably record a second AfterLoadColumnRights and fail Assert.Single; its comment should therefore say that it raises the event. Both tests call it once.

No new test is needed, because the behaviour under examination is the same and the two existing cases already pin it down. What has to hold is that every assertion survives: the empty message box in both tests, the single recorded call, and the exact rows in their order. The save in the first test stays in the test body, because it is what that case is about and nothing else repeats it.

@@ -28,6 +28,22 @@
     public class ReadBackTests(SvodDatabase db) : SvodScreens(db)
     {
         /// <summary>
+        /// Connects the user 501 and leaves saved_form_column_permission empty, so only the rows a test adds itself count.
+        /// </summary>
+        async Task ConnectUserWithoutPermissionsAsync()
+        {
+            await LoadAsync("saved_form_column_permission.sql");
+            m_db.DataSource.ConnectionSettings.UserLink = 501;
+            await m_db.ExecuteAsync("delete from dbo.saved_form_column_permission");
+        }
+
+        /// <summary>
+        /// A data column to open the table with; <paramref name="isBlockedByRights"/> marks it as blocked by rights.
+        /// </summary>
+        static ColumnDescription DataColumn(string key, int link, string name, int order, bool isBlockedByRights = false) =>
+            new ColumnDescription { Key = key, ColumnLink = link, Name = name, IsData = true, Order = order, IsBlockedByRights = isBlockedByRights };
+
+        /// <summary>
         /// The table 71 of the saved form 9012 (task 901) open on its screen with the data columns <paramref name="columns"/>;
         /// the report screen's columns denied at the report level are <paramref name="reportDeniedColumns"/>.
         /// </summary>
@@ -47,28 +63,31 @@
         }
 
         /// <summary>
-        /// Assert.Single fails unless AfterLoadColumnRights was recorded exactly once. Each row of
-        /// its first argument becomes "link|checked|name", so column 703 saved as blocked reads
-        /// "703|True|" followed by its name.
+        /// Raises LoadColumnRights and checks that no message was shown. Assert.Single then fails
+        /// unless AfterLoadColumnRights was recorded exactly once. Each row of its first argument
+        /// becomes "link|checked|name", so column 703 saved as blocked reads "703|True|" followed
+        /// by its name.
         /// </summary>
-        static IEnumerable<string> LoadedRights(RecordingView calls) =>
-            ((DataTable)Assert.Single(calls.Calls, c => c.Name == "AfterLoadColumnRights").Args[0])
+        IEnumerable<string> LoadedRights(RecordingView calls)
+        {
+            calls.Raise("LoadColumnRights", new ViewEventArgs());
+
+            Assert.Empty(m_box.Shown);
+            return ((DataTable)Assert.Single(calls.Calls, c => c.Name == "AfterLoadColumnRights").Args[0])
                 .Rows.Cast<DataRow>().Select(r => r["LINK_COL"] + "|" + r["CHECKED"] + "|" + r["NAME"]);
+        }
 
         [Fact]
         public async Task ReportTable_ColumnRightsLoadedAgainAreCheckedForTheColumnsTheUserSavedAsBlocked()
         {
-            await LoadAsync("saved_form_column_permission.sql");
-            // User 501 is the connected user. The row inserted below belongs to 502, so it must
-            // not come back checked for 501.
-            m_db.DataSource.ConnectionSettings.UserLink = 501;
-            // another user's block of the column 704 is not the connected user's
-            await m_db.ExecuteAsync(@"delete from dbo.saved_form_column_permission;
-                insert into dbo.saved_form_column_permission values (9012, 502, 704, 'READ')");
+            await ConnectUserWithoutPermissionsAsync();
+            // User 501 is the connected user. The row inserted below belongs to 502, so its block
+            // of the column 704 must not come back checked for 501.
+            await m_db.ExecuteAsync("insert into dbo.saved_form_column_permission values (9012, 502, 704, 'READ')");
             var calls = OpenTable(new List<ColumnDescription>
             {
-                new ColumnDescription { Key = "COL3", ColumnLink = 703, Name = "План", IsData = true, Order = 1 },
-                new ColumnDescription { Key = "COL4", ColumnLink = 704, Name = "Факт", IsData = true, Order = 2 }
+                DataColumn("COL3", 703, "План", 1),
+                DataColumn("COL4", 704, "Факт", 2)
             });
             var rights = new DataTable();
             rights.Columns.Add("CHECKED", typeof(bool));
@@ -79,9 +98,6 @@
             // the user's own saved choice to read back.
             calls.Raise("SaveColumnRights", new SaveColumRightsEventArgs { Rights = rights, DenyMode = "READ" });
 
-            calls.Raise("LoadColumnRights", new ViewEventArgs());
-
-            Assert.Empty(m_box.Shown);
             // 704 comes back False although user 502 blocks it, and the rows keep the order of the
             // columns.
             Assert.Equal(new[] { "703|True|План", "704|False|Факт" }, LoadedRights(calls));
@@ -90,22 +106,17 @@
         [Fact]
         public async Task ReportTable_ColumnRightsOfferNeitherTheColumnsDeniedForTheReportNorThoseBlockedByRights()
         {
-            await LoadAsync("saved_form_column_permission.sql");
-            m_db.DataSource.ConnectionSettings.UserLink = 501;
             // With no permission rows at all, no column can come back checked.
-            await m_db.ExecuteAsync("delete from dbo.saved_form_column_permission");
+            await ConnectUserWithoutPermissionsAsync();
             // The columns are listed out of order. Column 704 is denied for the report, and 705
             // carries IsBlockedByRights.
             var calls = OpenTable(new List<ColumnDescription>
             {
-                new ColumnDescription { Key = "COL5", ColumnLink = 705, Name = "Остаток", IsData = true, Order = 3, IsBlockedByRights = true },
-                new ColumnDescription { Key = "COL4", ColumnLink = 704, Name = "Факт", IsData = true, Order = 2 },
-                new ColumnDescription { Key = "COL3", ColumnLink = 703, Name = "План", IsData = true, Order = 1 }
+                DataColumn("COL5", 705, "Остаток", 3, isBlockedByRights: true),
+                DataColumn("COL4", 704, "Факт", 2),
+                DataColumn("COL3", 703, "План", 1)
             }, 704);
 
-            calls.Raise("LoadColumnRights", new ViewEventArgs());
-
-            Assert.Empty(m_box.Shown);
             // Only 703 is offered: 704 is dropped by the report-level denial and 705 by its rights
             // flag.
             Assert.Equal(new[] { "703|False|План" }, LoadedRights(calls));
